When the minor interval of an axis is very fine, DrawCells draws its small rules so close together that they merge into a solid band along the baseline and can no longer be read. Crowded rules should be thinned out to a legible spacing, while axes with roomy spacing look as they do today.

The loop at the end of DrawCells moves ruleX by ruleWidth on each pass and calls DrawRule whenever drawRule is true and ruleX lies within the bounds. Nothing there considers how far the new rule is from the one before it. With a narrow plot or a small minor interval, ruleWidth can fall below one unit, and the rules then run together into a bar that says nothing about the scale.

I want to remember where the last mark stands and draw a minor rule only when it is at least 2 units away. Testing ruleWidth once and dropping every minor rule below a threshold would be simpler, but it would make the rules vanish abruptly and lose useful subdivisions. Widening the minor step itself is worse, because the same walk decides where the major boundaries fall. So the walk stays as it is, and only the drawing decision changes. The distance has to be absolute, since ruleX can move in either direction.

Take bounds.X of 0, a width of 300 and a ruleWidth of 0.5, away from any major boundary. Today rules land at 0.5, 1, 1.5, 2 and so on. With the spacing check the first one is at 2, then 4, then 6. With a ruleWidth of 5 the rules fall at 5, 10 and 15 both before and after, because each step already clears the minimum. A step of exactly 2 also keeps every rule, since the comparison includes equality.

Where drawRule is false the position still has to count as a mark, so that the next minor rule keeps its distance from the major boundary and the pattern restarts there. A rule just before a boundary may still sit closer than 2 units to it; avoiding that would need a look ahead, which I don't think is worth it here. DrawItems makes its own calls to DrawRule, and those keep their present behaviour because the check sits in this loop and not in DrawRule. A test should pin down the fine, exact and roomy spacings, a leftward walk, and the restart after a major boundary.

@@ -123,7 +123,10 @@
         float height;
         Size measured;
         RectangleF labelRect;
+        // Minor rules closer together than this would merge into a solid band.
+        const float minRuleSpacing = 2f;
         float ruleX;
+        float lastRuleX;
         bool drawRule;
         int previous;
         int limit;
@@ -313,6 +316,8 @@
         {
             ruleX = bounds.X;
         }
+        // The starting edge counts as the first mark that minor rules keep their distance from.
+        lastRuleX = ruleX;
         // The walk starts at firstIndex and steps by the minor interval from
         // PaperSource()/RightMargin(). limit tracks the next major boundary from
         // PaperSize()/TopMargin().
@@ -344,9 +349,16 @@
             {
                 ruleX += ruleWidth;
             }
-            if (drawRule && ruleX >= bounds.X && ruleX <= bounds.X + bounds.Width)
+            // drawRule is false on a major boundary. The boundary still counts as a mark, so the
+            // spacing of the minor rules starts afresh from it.
+            if (!drawRule)
+            {
+                lastRuleX = ruleX;
+            }
+            else if (Math.Abs(ruleX - lastRuleX) >= minRuleSpacing && ruleX >= bounds.X && ruleX <= bounds.X + bounds.Width)
             {
                 DrawRule(canvas, axis, flipped, ruleX, position, bounds);
+                lastRuleX = ruleX;
             }
             // A zero step or a non-advancing interval would never move ruleX, so the loop stops
             // here rather than repeating forever.
